When the number of input values and the number of children differ and averageToTarget is ticked, each child just takes the nearest input value. With more values than children, the values in between are dropped, so a spike can vanish from the display. With fewer values, neighbouring children move in flat steps. Let whoever sets up the component choose how values are resampled: nearest as today, a linear blend, the mean of a child's share of the values, or the strongest value in that share. With too few values to share out, mean should blend and strongest should use the nearest. Existing setups must look the same.

With averageToTarget on, Show computes a step of (inputLen - 1) / (targetCount - 1), multiplies it by the child index, rounds to an integer and hands that one input value to ApplyScale. Despite the field's name, nothing is averaged. It is nearest-index picking, with the first child on the first value and the last child on the last.

The trouble shows in both directions. With more values than children the step exceeds one, so some indexes are never read, and what they hold cannot affect the display at all. With fewer values the step is below one, several children round to the same index, and the row of scales becomes a staircase. For something that shows a series of numbers as a row of bars, the first loses information and the second adds edges that are not in the data.

Take "1,8,2,6,3" over three children on the Y axis with scaleRatio at 1. The step is 2, the indexes are 0, 2 and 4, and the children get 1, 2 and 3. The two largest numbers, 8 and 6, leave no trace, and the result looks like a gentle ramp. Going the other way, "0,3" over four children has a step of one third, rounds to indexes 0, 0, 1, 1 and gives 0, 0, 3, 3.

No single replacement rule suits every use. A mean is honest about overall level but flattens spikes, a peak keeps spikes but overstates the level, and a blend is what a smooth curve wants. So I make it a choice on the component, a public enum field next to averageToTarget, with nearest as the default. Changing what averageToTarget does outright would silently alter every scene that has it ticked, and the existing test that sets averageToTarget to true with Axis.Y and chooses no mode has to keep getting what it gets now.

The nearest path keeps its arithmetic exactly: the same step expression, the same Mathf.RoundToInt and the same clamp. I only move it into its own method. It would be tempting to redo it in integers for symmetry with the new code, but RoundToInt has its own behaviour on halves, and a different tie rule would shift some children by one value. That is not worth any tidiness.

For the mean and the peak I need to decide which values belong to which child. One option is a window centred on the nearest-sampling position, but neighbouring windows then share their border values, and a spike on a border would show up twice. Instead I cut the input into consecutive segments, where child i starts at inputLen * i / targetCount in integer division and ends where child i + 1 starts. The segments meet without gaps or overlap, the first one begins at 0 and the last ends at inputLen, so every value counts exactly once.

For the five-value example the segment starts are 0, 1 and 3, with the end at 5. The first child owns 1, the second owns 8 and 2, and the third owns 6 and 3. The mean gives 1, 5 and 4.5, and the peak gives 1, 8 and 6. Segment sizes differ by at most one here, which is a fair price for not needing fractional weights. Fractional coverage would be a little more even, but it would also make the peak ambiguous where a value is split between two children.

The linear blend works on the same head-to-head, tail-to-tail positions as nearest. I compute the position as an integer product targetIndex * (values.Length - 1), and take the quotient and remainder by targetCount - 1. That way the last child lands exactly on the last value, with no float drift and no clamp. A nonzero remainder also guarantees that the next index exists. For "0,3" over four children this yields 0, 1, 2 and 3 up to float precision, instead of two flat pairs.

The blend does not help with dropped values, and I want that to be clear in its description. On the five-value example its positions fall exactly on indexes 0, 2 and 4, so it gives 1, 2 and 3, the same as nearest. Its use is filling in when children outnumber values; the mean and peak are the answer when values outnumber children.

Segments only work when there is at least one value per child. With fewer values some segments are empty, and a mean over them would divide by zero. The two modes want different fallbacks. The mean goes to the linear blend, which is its natural counterpart when spreading values out. The peak cannot, because a blend may miss the top: "0,9,0" over four children blends to about 0, 6, 6, 0, and the 9 never appears. Nearest gives 0, 9, 9, 0, and with a step below one it reaches every input index, so the peak falls back to that.

Equal counts need no special branch. Each segment then holds exactly one value, the blend has a remainder of zero everywhere, and the nearest step is 1, so all modes give the one-to-one mapping. A single child does differ by mode. Nearest and linear take the first value, as the present step of 0 does, while the mean and the peak cover the whole input. That follows from what those modes promise, and only someone who selects them sees it.

The peak compares magnitudes rather than plain values. The values are already multiplied by scaleRatio when they reach this point, and nothing in the field stops that ratio from being negative. A plain maximum would then pick the weakest input. Comparing Mathf.Abs and returning the signed value keeps the right bar in both cases, and a tie keeps the earlier value. A piece that fails to parse stays in its slot as 0, so it pulls a mean down. I keep that, since the warning already says the piece is treated as 0, and note it in the comment there.

The enum gets explicit numbers because Unity stores enum fields by value, and a later reordering would quietly change saved scenes. The inspector text on averageToTarget currently promises even sampling between fixed ends, which no longer describes every mode, so it should point to the new field instead. The header comment and the class summary need the same correction. The unticked path does not use the mode and stays one-to-one.

Tests should pin the default first: "1,8,2,6,3" over three children with no mode chosen must still give 1, 2 and 3. Then the same input should give 1, 5, 4.5 for the mean and 1, 8, 6 for the peak, and "0,3" over four should blend to 0, 1, 2, 3 within a tolerance. Beyond those, the cases worth having are "0,9,0" over four in peak mode, a negative scaleRatio in peak mode, and one child in each mode.

@@ -2,8 +2,9 @@
  * Parses a comma-separated list of numbers and writes each one, times scaleRatio, into the
  * localScale of one parent's children on the selected axes. Awake defaults the parent to this
  * object and caches every child's scale by child index. Show splits and parses the string, then
- * maps values to children either one-to-one or by even resampling. Reset restores the cached
- * scales only when the child count still equals the cache length.
+ * maps values to children either one-to-one or by resampling across all children. resampleMode
+ * picks how a resampled child gets its value: nearest value, linear blend, mean or peak. Reset
+ * restores the cached scales only when the child count still equals the cache length.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,14 +15,37 @@
     /// 把形式为 "0.1,0.2,0.3" 的逗号分隔浮点字符串解析后写入一组 Transform 的 localScale。
     /// targetTransformsParent 是要驱动的子物体父节点，
     /// 输入的浮点数序列按顺序与这些 Transform 对应。
+    /// 勾选 averageToTarget 时，输入按 resampleMode 重采样到全部子物体。
     /// </summary>
     public class DispFloatsStringToScaleArray : DisplayBase
     {
+        /// <summary>
+        /// 重采样时每个子物体如何取值。
+        /// 场景中按数值保存，已有项的数值不要改动。
+        /// </summary>
+        public enum ResampleMode
+        {
+            /// <summary>头对头、尾对尾，取离采样位置最近的一个输入值</summary>
+            Nearest = 0,
+
+            /// <summary>头对头、尾对尾，在相邻两个输入值之间线性插值</summary>
+            Linear = 1,
+
+            /// <summary>输入均分为连续区段，取所属区段的平均值；输入少于子物体时同 Linear</summary>
+            Average = 2,
+
+            /// <summary>输入均分为连续区段，取所属区段中绝对值最大的值；输入少于子物体时同 Nearest</summary>
+            Peak = 3,
+        }
+
         [Header("要改变 Scale 的 Transform 序列的父物体；数值按顺序与子物体对应；为空则默认当前物体")]
         public Transform targetTransformsParent;
 
-        [Header("输入数量与子物体数量不一致时：勾选则头对头、尾对尾，中间均匀取样；不勾选则按顺序一一对应，较短一方用完即停")]
+        [Header("输入数量与子物体数量不一致时：勾选则重采样到全部子物体，取样方式见 resampleMode；不勾选则按顺序一一对应，较短一方用完即停")]
         public bool averageToTarget;
+
+        [Header("重采样方式，仅在勾选 averageToTarget 时生效：Nearest 最近值；Linear 线性插值；Average 区段平均；Peak 区段峰值")]
+        public ResampleMode resampleMode = ResampleMode.Nearest;
 
         [Header("输入 float 映射到目标 localScale 时的倍率")]
         public float scaleRatio = 1f;
@@ -104,7 +128,7 @@
                 {
                     Debug.LogWarning($"{name} 的 DispFloatsStringToScaleArray 第 {i} 个参数解析失败，按 0 处理: \"{trimmed}\"", this);
                     // A piece that fails to parse keeps its slot as 0, so later values stay paired
-                    // with their children.
+                    // with their children. ResampleMode.Average counts that 0 like any other value.
                     parsed = 0f;
                 }
                 inputValues[i] = parsed * scaleRatio;
@@ -113,16 +137,10 @@
             int inputLen = inputValues.Length;
             if (averageToTarget)
             {
-                // Example: 5 values over 3 children gives step 2, so the children take values 0, 2
-                // and 4. Two values over 4 children gives step 1/3, which rounds to indexes 0, 0,
-                // 1, 1. With one child the step is 0, so that child takes the first value.
-                float step = targetCount > 1 ? (float)(inputLen - 1) / (targetCount - 1) : 0f;
+                // Every child gets a value here, whatever the two counts are.
                 for (int i = 0; i < targetCount; i++)
                 {
-                    // The clamp keeps the computed index within the value array if float rounding
-                    // pushes it past inputLen - 1.
-                    int idx = Mathf.Clamp(Mathf.RoundToInt(step * i), 0, inputLen - 1);
-                    ApplyScale(targetTransformsParent.GetChild(i), inputValues[idx]);
+                    ApplyScale(targetTransformsParent.GetChild(i), SampleForTarget(inputValues, i, targetCount));
                 }
             }
             else
@@ -139,6 +157,100 @@
             OnEndShow();
         }
 
+        /// <summary>
+        /// Picks the value for one child according to resampleMode.
+        /// </summary>
+        private float SampleForTarget(float[] values, int targetIndex, int targetCount)
+        {
+            // With fewer values than children some segments would be empty. Average then blends,
+            // while Peak takes the nearest value, because a blend could miss the peak itself.
+            bool hasSegments = values.Length >= targetCount;
+            switch (resampleMode)
+            {
+                case ResampleMode.Linear:
+                    return SampleLinear(values, targetIndex, targetCount);
+                case ResampleMode.Average:
+                    return hasSegments
+                        ? SampleAverage(values, targetIndex, targetCount)
+                        : SampleLinear(values, targetIndex, targetCount);
+                case ResampleMode.Peak:
+                    return hasSegments
+                        ? SamplePeak(values, targetIndex, targetCount)
+                        : SampleNearest(values, targetIndex, targetCount);
+                default:
+                    return SampleNearest(values, targetIndex, targetCount);
+            }
+        }
+
+        private static float SampleNearest(float[] values, int targetIndex, int targetCount)
+        {
+            // Example: 5 values over 3 children gives step 2, so the children take values 0, 2
+            // and 4. Two values over 4 children gives step 1/3, which rounds to indexes 0, 0,
+            // 1, 1. With one child the step is 0, so that child takes the first value.
+            float step = targetCount > 1 ? (float)(values.Length - 1) / (targetCount - 1) : 0f;
+            // The clamp keeps the computed index within the value array if float rounding
+            // pushes it past the last value.
+            int idx = Mathf.Clamp(Mathf.RoundToInt(step * targetIndex), 0, values.Length - 1);
+            return values[idx];
+        }
+
+        private static float SampleLinear(float[] values, int targetIndex, int targetCount)
+        {
+            if (targetCount <= 1)
+            {
+                return values[0];
+            }
+            // Integer quotient and remainder put the last child exactly on the last value.
+            int intervals = targetCount - 1;
+            int scaled = targetIndex * (values.Length - 1);
+            int lower = scaled / intervals;
+            int remainder = scaled % intervals;
+            if (remainder == 0)
+            {
+                return values[lower];
+            }
+            // A nonzero remainder means lower is before the last value, so lower + 1 exists.
+            float t = (float)remainder / intervals;
+            return values[lower] + (values[lower + 1] - values[lower]) * t;
+        }
+
+        /// <summary>
+        /// First value index of a child's segment; the segment ends where the next one starts.
+        /// Example: 5 values over 3 children gives the segments 0, 1-2 and 3-4.
+        /// </summary>
+        private static int SegmentStart(int inputLen, int targetIndex, int targetCount)
+        {
+            return inputLen * targetIndex / targetCount;
+        }
+
+        private static float SampleAverage(float[] values, int targetIndex, int targetCount)
+        {
+            int start = SegmentStart(values.Length, targetIndex, targetCount);
+            int end = SegmentStart(values.Length, targetIndex + 1, targetCount);
+            float sum = 0f;
+            for (int i = start; i < end; i++)
+            {
+                sum += values[i];
+            }
+            return sum / (end - start);
+        }
+
+        private static float SamplePeak(float[] values, int targetIndex, int targetCount)
+        {
+            int start = SegmentStart(values.Length, targetIndex, targetCount);
+            int end = SegmentStart(values.Length, targetIndex + 1, targetCount);
+            float peak = values[start];
+            for (int i = start + 1; i < end; i++)
+            {
+                // Compared by magnitude, so a negative scaleRatio still picks the strongest input.
+                if (Mathf.Abs(values[i]) > Mathf.Abs(peak))
+                {
+                    peak = values[i];
+                }
+            }
+            return peak;
+        }
+
         private void ApplyScale(Transform t, float f)
         {
             // Undriven axes keep the child's current scale, not the cached original.
